When customer credit lines are uploaded, the returned text does not say which customers failed: it only strings the reply messages together. A reply without a code is not counted as a failure, and one unreadable reply aborts the run, so later customers are never sent.

Keep going past an empty, unreadable or code-less reply and count it as a failure. The failure text should give totals and name the customers under each reason. Calling code should also be able to read every customer's outcome afterwards. The success text stays as is, and a service call that throws still ends the run.

The posting loop sends one customer per request and parses each reply on the spot. For a code other than 200 it takes the message node, or the raw reply when there is none, and appends it to failMessage with a trailing "；". At the end a non-empty failMessage becomes the return value. The customer code goes into agentsJson but is never carried over to the failure text, so the one fact an operator needs to repair the data is lost.

Take three customers, C001, C002 and C003, where C002 is answered with code 500 and the message "客户不存在" and the others with 200. Today Do returns "客户不存在；". Nothing in it says that C002 is meant, or that two others went through. If two customers fail for the same reason, the same sentence simply appears twice.

The second weakness is the code node. When it is absent, the present lines do nothing: failMessage is untouched and infoMessage keeps the raw reply. If C002 gets `<result/>` and C003 then gets 200, infoMessage is overwritten with "上传U订货客户信用额度成功" and the run reports full success although nobody confirmed C002. If the code-less reply comes last, with no other failure, the caller receives raw XML instead. So the same reply gives different results depending on its position.

The third is the parse itself. LoadXml on a reply such as "Bad Gateway" throws, and nothing in the loop catches it. C001 has been posted by then, C003 never is, and the caller gets an exception that names neither. An empty reply ends the same way, and a null one throws as well.

All three have one cause: the loop keeps its state in two strings, infoMessage and failMessage, and neither can express "this customer, this outcome". I therefore want a small result record per customer, holding the ERP code, whether it succeeded and the reason. The returned text can then be derived from the complete list once the loop ends, instead of being pieced together along the way.

A cheaper way would be to prefix the code when appending to failMessage. That fixes the first example but leaves calling code to pick failures out of display text, and it gives no totals. With a list, UploadResults can be exposed as it stands, and both the text and any later use rest on the same data. I nest the record class inside UploadCusCreditBP, because it means nothing outside this upload and nesting keeps its name from clashing with anything else in the namespace.

The reply parsing moves into ReadUploadReply, which always returns a result. It treats a null or empty reply, an unparsable reply and a reply without a code as failures, each with a fixed reason text. Code 200 is success. Any other code keeps today's rule of message node first, raw reply otherwise. I leave the parser's own error text out of the reason, since it can vary with the content and would split one kind of problem into many groups. The raw reply is already logged just before it is parsed, so the detail stays available.

I catch only XmlException, and only around LoadXml. It would be tempting to wrap the service call too, but if the service is unreachable each remaining customer would probably run into the same error, perhaps after a long wait, and the real exception would be reduced to a line of text. A throwing call therefore still propagates. Because each result is added right after its reply is read, UploadResults then holds exactly the customers answered before the break, which is more than a caller can learn today.

BuildUploadMessage returns the existing success text when nothing failed, character for character. Otherwise it gives the totals and then one entry per reason, with the codes of all customers that share it. Grouping matters because one setup mistake can hit many customers at once, and repeating the sentence for each would bury the other reasons. GroupBy keeps groups in the order their first member appears, so the text follows the upload order.

For the first example the new return value is "共上传3个客户信用额度，失败1个：客户[C002]：客户不存在；". With "Bad Gateway" for C002 it becomes "共上传3个客户信用额度，失败1个：客户[C002]：返回信息无法解析；", and C003 is posted all the same. With `<result/>` the reason reads "返回信息缺少code节点", wherever in the run that reply falls. I keep the "；" that closes each failure entry today.

I deliberately keep the word "成功" out of the totals sentence. TradeOperatorBP sets ObjParam and IsSysRequest and takes the string that Do returns. I do not know whether anything further along tests that string for the word, so a partly failed run should not contain it through my wording. The number that went through follows from the two totals, and the signature of Do does not change, so that call compiles as before.

The list has to be reset at the start of Do, or a second run on the same object would mix its outcomes with the first. The closing comment says that a nonzero ShopID on entry yields an empty string. In that case UploadResults is now empty too, which tells the caller that no customer was posted. The list also starts out as an empty instance, so reading it before any run is safe.

The counters iSend_count and iCount are only incremented in the loop, and the totals now come from the list, so both can go. The customer code is read once per pass and used for both the JSON and the result, which guarantees that the reported code is the one that was sent. The remark at the top saying that nothing is caught becomes false and has to state the new rule, as do the comments around the reply handling. The per-customer log entries stay as they are.

A test would need a substitute for the switch service that answers in a scripted way. It should pin down that all-200 replies give the unchanged success text, that an unreadable or empty middle reply does not stop the next customer, and that a code-less reply counts as a failure both in the middle and at the end. Two customers with the same message should share one entry, in upload order. A service call that throws on the second customer should still throw, leaving one entry in UploadResults, and a second run should not carry over results from the first.

@@ -3,9 +3,11 @@
  * first looks up that shop and stores its id and name in the shared ObjParam. It then sends a get
  * request to collect the ERP codes of customers already online. Next it builds a credit-used SQL
  * sum from the SA cCrCheckFunction setting, queries customers that have a credit line or nonzero
- * usage, optionally limited to those codes, and posts each customer in its own request. ObjParam,
- * with LoginInfo and User_Token, must be set before Do; nothing here is caught, so XML and
- * database errors propagate to the caller.
+ * usage, optionally limited to those codes, and posts each customer in its own request. The
+ * outcome of every posted customer is kept in UploadResults, and the returned text names the
+ * customers that failed. ObjParam, with LoginInfo and User_Token, must be set before Do. Only an
+ * unreadable reply to a customer's post is caught, and it counts as a failure of that customer;
+ * other XML errors, service errors and database errors propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
     public class UploadCusCreditBP
     {
         /// <summary>
+        /// 单个客户信用额度的上传结果
+        /// </summary>
+        public class CusCreditUploadResult
+        {
+            private string _erpCode;
+            /// <summary>
+            /// 客户ERP编码
+            /// </summary>
+            public string ErpCode
+            {
+                get { return _erpCode; }
+                set { _erpCode = value; }
+            }
+            private bool _isSuccess;
+            /// <summary>
+            /// 是否上传成功
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return _isSuccess; }
+                set { _isSuccess = value; }
+            }
+            private string _message;
+            /// <summary>
+            /// 失败原因，成功时为空字符串
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+                set { _message = value; }
+            }
+        }
+        /// <summary>
         /// 交易订单client客户上架
         /// </summary>
         private ObjParam _objParam;
@@ -47,6 +82,14 @@
             get { return _isSysRequest; }
             set { _isSysRequest = value; }
         }
+        private List<CusCreditUploadResult> _lstResult = new List<CusCreditUploadResult>();
+        /// <summary>
+        /// 最近一次上传中每个客户的结果，按上传顺序排列
+        /// </summary>
+        public List<CusCreditUploadResult> UploadResults
+        {
+            get { return _lstResult; }
+        }
         /// <summary>
         /// 业务方法
         /// </summary>
@@ -54,6 +97,8 @@
         public string Do()
         {
             string infoMessage = "";
+            // Every run starts with its own list, so outcomes of an earlier run never mix in.
+            _lstResult = new List<CusCreditUploadResult>();
             string logContent = "**EB_Log[UploadCusCredit-上传客户信用额度]：上传开始[" + DateTime.Now.ToString() + "]*****************";
             LogHelper.Logger(logContent);
             string s_Sql = "";
@@ -187,7 +232,6 @@
                 {
                     infoMessage = "不存在需要上传的客户信用额度"; return infoMessage;
                 }
-                int iSend_count = 0;
                 xmlbox = new XmlDocument();
                 xmlbox.LoadXml(s_XmlTemplate);
                 xmlbox.DocumentElement.SelectSingleNode("shop_id").InnerText = this.ObjParam.ShopID.ToString();
@@ -196,20 +240,18 @@
                 // agentsJson with a single customer.
                 xmlbox.DocumentElement.SelectSingleNode("method_type").InnerText = "post";
                 StringBuilder jsonSB = new StringBuilder();
-                int iCount = 0;
-                string failMessage = "";
                 if (ds.Tables[0].Rows.Count >= 1)
                 {
                     for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                     {
-                        iCount++;
-                        iSend_count++;
+                        // The same code goes into the request and into the customer's result.
+                        string s_CusCode = ds.Tables[0].Rows[j]["cErpCode"].ToString();
                         // Each customer is posted on its own, as a one-element JSON array.
                         jsonSB = new StringBuilder();
                         jsonSB.Append("[");
                         jsonSB.Append("{");
                         jsonSB.Append("\"cErpCode\":");
-                        jsonSB.Append("\"" + ds.Tables[0].Rows[j]["cErpCode"].ToString() + "\"");
+                        jsonSB.Append("\"" + s_CusCode + "\"");
                         jsonSB.Append(",");
                         jsonSB.Append("\"iCusCreLine\":");
                         // Both amounts are written unquoted, using the DataRow value's ToString.
@@ -224,42 +266,92 @@
                         xmlbox.DocumentElement.SelectSingleNode("agentsJson").InnerText = jsonSB.ToString();
                         logContent = "*****传入信息：" + xmlbox.OuterXml + "***********************";
                         LogHelper.Logger(logContent);
-                        // Each reply replaces infoMessage, so earlier per-customer results survive
-                        // only in failMessage.
+                        // A call that throws ends the run here; the customers answered so far
+                        // remain readable in UploadResults.
                         infoMessage = isw.UploadCusCredit(sessionKey, xmlbox.OuterXml);
                         logContent = "*****返回信息：" + infoMessage + "***********************";
                         logContent += "\r\n***************EB_Log[UploadCusCredit-上传客户信用额度]：结束*******************";
                         LogHelper.Logger(logContent);
-                        xmlReturn = new XmlDocument();
-                        // A reply that is not valid XML throws here, and the remaining customers
-                        // are not posted.
-                        xmlReturn.LoadXml(infoMessage);
-                        XmlNode code_message = xmlReturn.DocumentElement.SelectSingleNode("code");
-                        if (code_message != null)
-                        {
-                            if (code_message.InnerText != "200")
-                            {
-                                XmlNode node_message = xmlReturn.DocumentElement.SelectSingleNode("message");
-                                if (node_message != null)
-                                    infoMessage = node_message.InnerText;
-                                // On a non-200 code without a message node, the raw reply XML
-                                // itself is what gets appended to failMessage.
-                                failMessage += infoMessage + "；";
-                            }
-                            else
-                                infoMessage = "上传U订货客户信用额度成功";
-                        }
+                        // A bad reply only fails its own customer; the loop goes on to the next.
+                        _lstResult.Add(ReadUploadReply(s_CusCode, infoMessage));
                     }
-                    // If any customer failed, the return value is all the failure texts, each
-                    // ending in '；'. Otherwise it is whatever the last reply left in infoMessage:
-                    // the success text, or the raw XML when that reply had no code node.
-                    if (failMessage.Length > 0)
-                        infoMessage = failMessage;
+                    // The return value is built from all outcomes, not from the last reply.
+                    infoMessage = BuildUploadMessage();
                 }
             }
-            // When ShopID was nonzero on entry, this returns the empty string set at the start.
+            // When ShopID was nonzero on entry, this returns the empty string set at the start,
+            // and UploadResults is empty.
             return infoMessage;
 
         }
+        /// <summary>
+        /// 解析单个客户的上传返回信息
+        /// </summary>
+        /// <param name="erpCode">客户ERP编码</param>
+        /// <param name="replyXml">返回信息</param>
+        /// <returns>该客户的上传结果</returns>
+        private CusCreditUploadResult ReadUploadReply(string erpCode, string replyXml)
+        {
+            CusCreditUploadResult result = new CusCreditUploadResult();
+            result.ErpCode = erpCode;
+            result.IsSuccess = false;
+            if (string.IsNullOrEmpty(replyXml))
+            {
+                result.Message = "返回信息为空";
+                return result;
+            }
+            XmlDocument xmlReply = new XmlDocument();
+            try
+            {
+                xmlReply.LoadXml(replyXml);
+            }
+            catch (XmlException)
+            {
+                // The reason text is fixed so that such failures share one group in the returned
+                // message. The raw reply has already been logged.
+                result.Message = "返回信息无法解析";
+                return result;
+            }
+            XmlNode code_message = xmlReply.DocumentElement.SelectSingleNode("code");
+            // Without a code nobody has confirmed the upload, so it counts as failed.
+            if (code_message == null)
+            {
+                result.Message = "返回信息缺少code节点";
+                return result;
+            }
+            if (code_message.InnerText == "200")
+            {
+                result.IsSuccess = true;
+                result.Message = "";
+                return result;
+            }
+            XmlNode node_message = xmlReply.DocumentElement.SelectSingleNode("message");
+            // On a non-200 code without a message node, the raw reply XML is the reason.
+            if (node_message != null)
+                result.Message = node_message.InnerText;
+            else
+                result.Message = replyXml;
+            return result;
+        }
+        /// <summary>
+        /// 根据每个客户的上传结果生成返回信息
+        /// </summary>
+        /// <returns></returns>
+        private string BuildUploadMessage()
+        {
+            List<CusCreditUploadResult> lstFail = _lstResult.Where(r => !r.IsSuccess).ToList();
+            if (lstFail.Count == 0)
+                return "上传U订货客户信用额度成功";
+            StringBuilder messageSB = new StringBuilder();
+            messageSB.Append("共上传" + _lstResult.Count.ToString() + "个客户信用额度，失败" + lstFail.Count.ToString() + "个：");
+            // Customers with the same reason are listed together, in upload order, and each group
+            // ends in '；'.
+            foreach (IGrouping<string, CusCreditUploadResult> failGroup in lstFail.GroupBy(r => r.Message))
+            {
+                messageSB.Append("客户[" + string.Join("、", failGroup.Select(r => r.ErpCode).ToArray()) + "]：");
+                messageSB.Append(failGroup.Key + "；");
+            }
+            return messageSB.ToString();
+        }
     }
 }
